The offering tests check the 404 answers only in scattered places. A deleted product is checked only for reads, never for updates or a second delete. Plans are never deleted twice. A deleted feature is never updated. An id that was never created is never tried against the single-item reads. The plan-feature calls only cover one unknown-id combination each. No test confirms that a failed call leaves existing data untouched. The not-found handling of every offering operation should be pinned down, so that a regression to a silent success or a partial write shows up in the tests.

The four tests each end with a few AssertNotFound checks, but the coverage is uneven. The product test deletes Mail and then only reads it back. The plan test checks a read and an update of the deleted plan, but not a second delete. The feature test checks a read and a second delete, but not an update. So each resource has a different subset of the not-found paths checked. A handler that forgets its existence check on one verb would pass today. That could be an update that quietly recreates a row, or a delete that returns success for nothing.

The plan-feature test has the sharpest gap. Its comment claims that both ids are looked up. Yet AddFeatureToPlanAsync is only tried with an unknown feature (plan.Id, 99), and RemoveFeatureFromPlanAsync only with an unknown plan (99, archive.Id). If add never checked the plan id, or remove never checked the feature id, nothing would catch it. I want all four combinations, with the comment rewritten so it describes both calls instead of splitting the ids across them.

There is also the difference between a deleted id and an id that was never handed out. Apart from the plan-feature calls, every current not-found check uses an id that once existed. Stores often go wrong in exactly that gap. A soft-delete flag can be honoured, while a missing row throws something other than a 404, or the other way round. So I add a GetProductAsync, GetPlanAsync and GetFeatureAsync with 99. That value already stands for "unknown" in these tests. Ids in a fresh store are small, so 99 stays unused. In the feature test a feature is created with ProductId 99, but that is a product id, not a feature id, so GetFeatureAsync(99) still targets nothing.

A 404 alone does not prove the call was harmless. An add that writes the link row and then fails on the lookup would still return 404 and leave a dangling feature on the plan. So after the failed plan-feature calls I re-read the plan with IncludeFeatures. I assert that archive is still its single feature, which repeats the earlier Single check in the same way. In the same spirit, the product test re-reads Chat after the failed calls on Mail and expects the name "Voice" from the earlier update. The plan test lists ProductId 2 again and expects only pro. The feature test lists ProductId 99 and expects only "Calls". Each of these re-uses filters and values the test has already set up, so they assert nothing new about the API's shape.

I also add a case that crosses resources: a deleted feature can no longer be added to a plan. inbox was already removed from the plan, so deleting it has no side effect on the later Single check. Then AddFeatureToPlanAsync(plan.Id, inbox.Id) must be a 404. This is consistent with GetFeatureAsync returning 404 for a deleted feature in the other test. It checks that the plan-feature lookup honours deletion, not just raw id existence.

I considered a single table-driven test that loops over every verb with an unknown id. That would separate the error cases from the lifecycles that create the deleted ids. It would also need its own setup per resource. Keeping the checks at the end of each lifecycle test reuses the objects already created. It also keeps the file's pattern of one comment explaining each group of AssertNotFound calls.

Take the product example. Today, after DeleteProductAsync(mail.Id), only GetProductAsync(mail.Id) is expected to fail. An UpdateProductAsync(mail.Id, Name "Gone") that answered 200 would go unnoticed. With the new checks, that update, a second DeleteProductAsync(mail.Id), and GetProductAsync(99) must all raise the not-found failure AssertNotFound expects. Chat must still read back as "Voice". For the plan-feature example, today AddFeatureToPlanAsync(99, archive.Id) is never called. Now it must be a 404, and the plan read afterwards must still list only archive.Id.

No check is dropped or loosened. The one rewritten comment in the plan-feature test changes because it described the old split of ids between the two calls, which would be false once both calls try both unknown ids. The other added comments describe only the new lines beside them.

@@ -28,6 +28,14 @@
 
         await Api.DeleteProductAsync(mail.Id);
         await AssertNotFound(() => Api.GetProductAsync(mail.Id, new()));
+        // A deleted product is gone for every call, not only for reads: an update or a second delete
+        // is a 404 as well.
+        await AssertNotFound(() => Api.UpdateProductAsync(mail.Id, new() { Name = "Gone" }));
+        await AssertNotFound(() => Api.DeleteProductAsync(mail.Id));
+        // An id that was never handed out answers the same way as a deleted one.
+        await AssertNotFound(() => Api.GetProductAsync(99, new()));
+        // The failed calls above leave the other product as it was.
+        Assert.Equal("Voice", (await Api.GetProductAsync(chat.Id, new())).Name);
     }
 
     [Fact]
@@ -48,6 +56,11 @@
         await AssertNotFound(() => Api.GetPlanAsync(basic.Id, new()));
         // Updating a deleted plan is a 404 as well.
         await AssertNotFound(() => Api.UpdatePlanAsync(basic.Id, new() { Name = "Gone" }));
+        // So is deleting it a second time, and reading a plan id that was never created.
+        await AssertNotFound(() => Api.DeletePlanAsync(basic.Id));
+        await AssertNotFound(() => Api.GetPlanAsync(99, new()));
+        // The failed calls leave the plan of product 2 untouched.
+        Assert.Equal(pro.Id, Assert.Single(await Api.GetPlansAsync(new() { ProductId = 2 }, new())).Id);
     }
 
     [Fact]
@@ -65,10 +78,20 @@
 
         var read = await Api.GetPlanAsync(plan.Id, new() { IncludeFeatures = true });
         Assert.Equal(archive.Id, Assert.Single(read.Features!).Id);
-        // Both ids are looked up: feature 99 fails here, and plan 99 fails on the next line
-        // although the feature exists.
+        // Both ids are looked up on both calls: an unknown feature fails even on an existing plan,
+        // and an unknown plan fails even with an existing feature.
         await AssertNotFound(() => Api.AddFeatureToPlanAsync(plan.Id, 99));
+        await AssertNotFound(() => Api.AddFeatureToPlanAsync(99, archive.Id));
+        await AssertNotFound(() => Api.RemoveFeatureFromPlanAsync(plan.Id, 99));
         await AssertNotFound(() => Api.RemoveFeatureFromPlanAsync(99, archive.Id));
+
+        // A feature that was deleted is unknown too, so it can no longer be added to the plan.
+        await Api.DeleteFeatureAsync(inbox.Id);
+        await AssertNotFound(() => Api.AddFeatureToPlanAsync(plan.Id, inbox.Id));
+
+        // None of the failed calls changed the plan: archive is still its only feature.
+        var after = await Api.GetPlanAsync(plan.Id, new() { IncludeFeatures = true });
+        Assert.Equal(archive.Id, Assert.Single(after.Features!).Id);
     }
 
     [Fact]
@@ -92,5 +115,11 @@
         await AssertNotFound(() => Api.GetFeatureAsync(inbox.Id, new()));
         // A second delete of the same feature is a 404, not a silent success.
         await AssertNotFound(() => Api.DeleteFeatureAsync(inbox.Id));
+        // Updating the deleted feature is a 404 as well, and a feature id that was never created
+        // reads as not found.
+        await AssertNotFound(() => Api.UpdateFeatureAsync(inbox.Id, new() { Name = "Gone" }));
+        await AssertNotFound(() => Api.GetFeatureAsync(99, new()));
+        // The failed calls do not touch the feature stored for product 99.
+        Assert.Equal("Calls", Assert.Single(await Api.GetFeaturesAsync(new() { ProductId = 99 }, new())).Name);
     }
 }
